The file browser list can only be worked with the mouse. A user who wants the next file has to aim at its row and click, and in a long list has to scroll by hand as well. The up and down arrows should move the selection one row, and Home and End should jump to the first and last file. The chosen row must be in view, and pages must hear about it exactly as they do for a click. The keys must do nothing while the user types a file name, renames a file or waits for an operation to finish.

Selection in this browser has one entrance. A row click comes back through OnBrowserItemClick with a FileData, every row object gets SelectionChanged with that data, and FileSelectionChanged is raised for the page. Nothing there reads a key, so the arrows have no effect on the list.

The class also lacks what a keyboard step needs. It keeps the row objects in _objectCollection, but it remembers neither which file stands behind which row nor which one was chosen last. "Next" only means something relative to a current position, so I need two pieces of state: the files in row order, and the index of the selected one.

I could avoid the second list by asking each row's SaveBrowserFileItemContainer for its file, since Construct hands it over. That would rest on a member of the container I would have to check, and it would make the browser query its own widgets for data it held a moment earlier. A FileData list filled in the same loop that fills _objectCollection is simpler, and because both are cleared and filled together, one index serves both.

The index must be honest after a rebuild. DisplayFileList destroys the old rows and creates new ones, so an index left from the previous list could point at a different file or past the end. I reset it to -1 where the collections are cleared. I don't try to carry the selection over to the new list, because that would need a rule for when two FileData values are the same file, and that rule belongs to whoever defines the type. The doc comment on DisplayFileList should say that nothing is selected afterwards.

Keyboard and mouse have to share one path for telling the rows and the page. AbstractFileBrowserPage subscribes to FileSelectionChanged, and it should not have to care how the file was chosen. So the loop and the event move into a private method that takes both the index and the data. OnBrowserItemClick keeps its name and signature, which matters because Construct receives that name as a string, and it becomes a lookup followed by a call to the shared method.

The lookup uses IndexOf, since a click reports only the file. The keyboard path already knows its index and passes it directly. If it went through OnBrowserItemClick instead, two entries that compare equal would trap it: stepping from the first to the second would be resolved back to the first, and Down would never get past them. A click with data that is not in the list yields -1 and still notifies the rows and the page as it does now.

Order inside the shared method matters too. A subscriber may call DisplayFileList from its handler, which resets the index. If I stored the index after raising the event, I would overwrite that reset with a position from a list that no longer exists. So the index is stored first, then the rows are told, then the event goes out, and nothing touches the index after that. Scrolling also comes before the notification, while the rows are certainly still the ones being counted.

Take three files with nothing selected. Today Down does nothing at all. With the new behaviour the index goes from -1 to 0 and the page receives the first file; two more presses give 1 and 2. A fourth asks for 3, which is clamped to 2, equals the current index and ends there without an event. Up from the fresh list needs its own case, because -1 minus one would clamp to the first row; starting at the last row, index 2, is what I expect from a list. I stop at the ends rather than wrap, so that running off the bottom does not throw the view back to the top.

Repeating a selection differs slightly between the two inputs. Clicking the selected row raises FileSelectionChanged again today, and I leave that alone because a page might depend on it. A key that cannot move is another matter: nothing has changed, so there is nothing to announce. That check therefore sits in the keyboard path and not in the shared method.

For scrolling I use the view's drag amount, from 0 at the top to 1 at the bottom, set to the index divided by the last index. With rows of equal height this keeps the whole row visible. For twenty rows in a view that holds five, index 19 gives 1 and the row sits at the bottom edge; index 10 gives about 0.53, which moves the content by roughly 7.9 rows and puts the row about 2.1 rows below the top. The alternative is to measure the row against the clip region and move only when it falls outside. That is calmer for short steps, but needs coordinate conversions for little gain here.

Two small cases need care in that calculation. When all rows fit, a drag amount would push content about for no reason, so I return early unless the view reports that it should move vertically. With a single row the last index is 0 and the division would be zero by zero, so the divisor is held at 1 or more. After moving I refresh the scrollbars so that a bar, if the prefab has one, agrees with the content.

The keys must stay out of the way of other work. While FileNameInput has focus, Home, End and the arrows belong to the text field. While RenamePanel is open, changing the selection underneath would alter which file the user thinks is being renamed. While ProcessPanel is up, which the pages switch on during their operations, the list should hold still. I check all three in one place before reading any key. An empty list returns even earlier, so clamping never sees an upper bound of -1.

I read keys in Update with GetKeyDown, so one press is one step. Auto-repeat on a held key would need timing state and delays to tune, and Home and End already cover the long jumps. What still has to be checked is whether another part of the front end, such as a camera control, reacts to the arrows while the browser is open; if so, that part probably needs to be told to ignore them.

A test should pin the index rules first: down, up, Home and End from no selection, from the middle and at both ends, with the event count for each. It should then click a row and press Down, expecting the row after the clicked one, and rebuild the list and press Down, expecting the first. Each blocking state deserves a case where the key raises no event. Finally, a list longer than the view should show the chosen row after End, and a list that fits should not move.

@@ -4,7 +4,8 @@
  * when it has subscribers, so a page can attach and detach handlers without touching the widgets.
  * DisplayFileList destroys the rows it built last time and then creates one row per FileData. A
  * row click comes back through OnBrowserItemClick, which passes the selection to every row and
- * then raises FileSelectionChanged. Both text inputs share one character filter that rejects
+ * then raises FileSelectionChanged. Update moves the same selection with the up, down, home and
+ * end keys and scrolls to the chosen row. Both text inputs share one character filter that rejects
  * symbols and flashes InvalidSymbolPanel, and the rename dialog reports the edited name through
  * RenameConfirmClicked.
  */
@@ -31,10 +32,23 @@
 
         /// <summary>
         /// Rows built by the last DisplayFileList call, kept so the next call can destroy them and
-        /// OnBrowserItemClick can reach each row.
+        /// ChangeSelection can reach each row.
         /// </summary>
         private readonly System.Collections.Generic.List<GameObject> _objectCollection =
             new System.Collections.Generic.List<GameObject>();
+
+        /// <summary>
+        /// Files behind the rows of _objectCollection, in the same order, so one index serves both.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FileData> _files =
+            new System.Collections.Generic.List<FileData>();
+
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Index of the selected row, or NoSelection when no listed file is selected.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
 
         public UIButton SaveButton;
         public UIButton OpenButton;
@@ -110,9 +124,46 @@
         }
 
         /// <summary>
+        /// Each key press moves the selection once. With nothing selected, down starts at the first
+        /// row and up at the last.
+        /// </summary>
+        public void Update()
+        {
+            if (_files.Count == 0 || !CanNavigateByKeyboard()) return;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SelectRow(_selectedIndex + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SelectRow(_selectedIndex == NoSelection ? _files.Count - 1 : _selectedIndex - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectRow(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectRow(_files.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The keys belong to the name field while it has focus, and the selection must hold still
+        /// while a rename or another operation is in progress.
+        /// </summary>
+        private bool CanNavigateByKeyboard()
+        {
+            return !FileNameInput.isSelected
+                   && !RenamePanel.activeInHierarchy
+                   && !ProcessPanel.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch, so an empty array simply clears it. With three files,
         /// three rows are added under GridPanel, and then the grid is repositioned and the scroll
-        /// view reset.
+        /// view reset. No row counts as selected afterwards.
         /// </summary>
         public void DisplayFileList(FileData[] files)
         {
@@ -121,6 +172,8 @@
                 NGUITools.Destroy(gameObject);
             }
             _objectCollection.Clear();
+            _files.Clear();
+            _selectedIndex = NoSelection;
 
             GameObject anchor = GetComponent<SelectionWindowHelper>().GridPanel;
             GameObject listElementPrefab = GetComponent<SelectionWindowHelper>().ListElementPrefab;
@@ -135,6 +188,7 @@
                 container.Construct(file, this, "OnBrowserItemClick");
 
                 _objectCollection.Add(row);
+                _files.Add(file);
             }
             // Repositioning lays out the new children, and resetting the scroll view keeps it from
             // sitting at an offset left over from the previous list length.
@@ -143,11 +197,46 @@
         }
 
         /// <summary>
-        /// Every tracked row receives the clicked file's data before FileSelectionChanged is raised
-        /// to the page.
+        /// A click reports only the file, so its index is looked up here to let the keys carry on
+        /// from the clicked row.
         /// </summary>
         public void OnBrowserItemClick(FileData data)
         {
+            ChangeSelection(_files.IndexOf(data), data);
+        }
+
+        /// <summary>
+        /// Stops at both ends of the list, and raises nothing when the selection cannot move.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            index = Mathf.Clamp(index, 0, _files.Count - 1);
+            if (index == _selectedIndex) return;
+
+            ScrollToRow(index);
+            ChangeSelection(index, _files[index]);
+        }
+
+        /// <summary>
+        /// Scrolls in proportion to the index, which keeps a row of the usual height fully in view.
+        /// A list that fits is left where it is.
+        /// </summary>
+        private void ScrollToRow(int index)
+        {
+            UIScrollView scrollView = GetComponentInChildren<UIScrollView>();
+            if (!scrollView.shouldMoveVertically) return;
+
+            scrollView.SetDragAmount(0f, (float) index / Mathf.Max(1, _files.Count - 1), false);
+            scrollView.UpdateScrollbars(true);
+        }
+
+        /// <summary>
+        /// Every tracked row receives the selected file's data before FileSelectionChanged is raised
+        /// to the page. The index is stored first, because a subscriber may rebuild the list.
+        /// </summary>
+        private void ChangeSelection(int index, FileData data)
+        {
+            _selectedIndex = index;
             foreach (GameObject gameObject in _objectCollection)
             {
                 gameObject.GetComponent<SaveBrowserFileItemContainer>().SelectionChanged(data);
